A due date that carries a time but no offset is always read on the device's clock, even when the caller names a zone. A bare day read with the same zone does land on that zone's calendar. So on a device set to another zone, a task due late in the evening can be grouped under the wrong day or counted overdue too early.

When a zone is given, an offset-less due time should be that zone's clock time. Times that carry an offset, and reads without a zone, must give what they give today.

Due takes an optional zone, but only half of it uses that zone. The ten-character branch hands it to Day, so a bare date starts where the caller's zone says it starts. Everything else goes to Moment, which receives only the text. The zone is dropped at that call, and nothing later can tell that the caller asked for a particular one.

Moment then parses with DateTimeStyles.AssumeLocal, so a value without an offset gets the offset of the machine the app runs on. That is a sound default when nobody names a zone, and the comment above the method says as much. It is wrong once the caller has named one, because a clock time with no offset is as unplaced as a bare day is. The two shapes of one stored field should not follow two different calendars.

The cost shows where tasks are grouped. The task page works out overdue tasks by calling Due with its Zone and then taking LocalDay of the result in the same Zone. Take a device at UTC+02:00, a zone at UTC-05:00 and the stored value 2024-06-01T01:00:00. Today that reads as 01:00+02:00, which is 2024-05-31T23:00Z, or 18:00 on 31 May in the zone. The task belongs to the wrong day and is already overdue on 1 June. Read on the zone's clock it is 01:00-05:00, and its day is 1 June as written.

The opposite direction fails too. With the device at UTC and a zone at UTC+02:00, 2024-06-01T23:30:00 is read today as 23:30+00:00, which the zone shows as 01:30 on 2 June. With the zone applied it becomes 23:30+02:00 and stays on 1 June. A value such as 2024-06-01T23:30:00Z names its own offset, so it must still come back as 23:30+00:00 in either setup, and the zone must not touch it.

The difficulty is knowing whether the text had an offset at all. A parsed DateTimeOffset always has one, so after the present parse the assumed offset and a written one look alike. I could search the string for a plus, a minus or a Z, but the date itself contains minus signs and Moment accepts whatever the framework parser accepts, so a hand-made scan would be a second, weaker grammar. Parsing to a DateTime with DateTimeStyles.RoundtripKind answers the question directly: Kind is Unspecified only when the text names no offset, Utc for a Z and Local for a numeric offset. I use that parse only when a zone is given, and take its result only when the kind is Unspecified. Everything else falls through to the parse that is there now.

Another route would be to let Due correct the result afterwards, by taking the clock part of the moment and giving it a new offset. That still needs to know whether the offset was written or assumed, so it moves the same question to a worse place. Giving Moment an optional zone, null by default, mirrors how Due already takes one and keeps every call that passes only text compiling with the same answer. Due then just passes its zone along, and a null zone still means the device.

Putting a clock time into a zone deserves its own small helper because it has two edges. The first is daylight saving. GetUtcOffset returns the standard offset both for a time the clocks skip and for one they show twice. In a zone that moves from +01:00 to +02:00 at 02:00, a stored 02:30 on the changeover night becomes 02:30+01:00, which is the instant the zone shows as 03:30. That is a usable answer and never an exception, so I only document it.

The second edge is the very start and end of the calendar. The DateTimeOffset constructor throws when the instant in UTC falls outside the supported range, and 0001-01-01T00:00:00 in a zone ahead of UTC does exactly that. Moment reports unreadable text as null, and a reader of stored rows should not start throwing because of one odd value. So the helper compares the UTC ticks with the limits of DateTime first and returns null when they fall outside, which Due passes on as no due date.

The comments need care as well. The class summary speaks only of placing a bare day, and the one on Moment says a zoneless value is the device's clock without qualification. Both have to state the new rule, and Due should say what its zone governs, since that is the method the pages call.

Tests should use fixed custom zones that differ from each other, so that at least one is not the device's. They should pin the two offset-less examples above, a value with Z and one with +02:00 that ignore the zone, an offset-less value with no zone matching the device's offset, and a null for the first instant of year one in a zone ahead of UTC. A changeover case with a real zone would fix the daylight saving behaviour.

@@ -13,12 +13,20 @@
 /// <summary>
 /// Turns the due date the server stored, to the screen.
 ///
-/// <para><b>Placing the day is the one thing a client does.</b> A bare day falls on the
-/// device's calendar (or the given zone's), and "due today" is the same rule
-/// (<see cref="LocalDay"/>).</para>
+/// <para><b>Placing the date is the one thing a client does.</b> A bare day falls on the
+/// device's calendar (or the given zone's), a time stored without an offset falls on the
+/// device's clock (or the given zone's), and "due today" is the same rule
+/// (<see cref="LocalDay"/>). A time stored with its offset is already placed.</para>
 /// </summary>
 public static class TodoDates
 {
+    /// <summary>
+    /// The stored due date, or null when there is none or it cannot be read.
+    ///
+    /// <para><paramref name="zone"/> places whatever the row leaves open: the start of a bare
+    /// day, and the clock of a time that carries no offset. Without a zone both are the
+    /// <b>device's</b>. A time that carries an offset is the same instant in every zone.</para>
+    /// </summary>
     public static TodoDue? Due(string? raw, System.TimeZoneInfo? zone = null)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
@@ -28,7 +36,7 @@
         // A ten-character string that Day rejects still goes to Moment, and anything Moment reads
         // comes back with HasTime set.
         if (raw.Length == 10 && Day(raw, zone) is { } d) return new TodoDue(d, false);
-        return Moment(raw) is { } m ? new TodoDue(m, true) : null;
+        return Moment(raw, zone) is { } m ? new TodoDue(m, true) : null;
     }
 
     /// <summary>
@@ -57,17 +65,44 @@
     public static System.DateTimeOffset StartOfDay(System.DateTime localDay, System.TimeZoneInfo zone)
         => new(localDay.Date, zone.GetUtcOffset(localDay.Date));
 
+    /// <summary>
     /// <c>YYYY-MM-DD'T'HH:MM:SS[+HH:MM|+HH:MM:SS]</c>, taken exactly as written. A
-    /// zoneless value is the <b>device's</b> clock.
-    public static System.DateTimeOffset? Moment(string? raw)
+    /// zoneless value is the clock of <paramref name="zone"/>, or the <b>device's</b> when no
+    /// zone is given. A value with an offset keeps it, whatever the zone.
+    /// </summary>
+    public static System.DateTimeOffset? Moment(string? raw, System.TimeZoneInfo? zone = null)
     {
         if (string.IsNullOrEmpty(raw)) return null;
+        // A parsed DateTimeOffset no longer tells a written offset from an assumed one.
+        // RoundtripKind does: the kind is Unspecified only when the text names no offset.
+        if (zone is not null &&
+            System.DateTime.TryParse(raw, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var clock) &&
+            clock.Kind == System.DateTimeKind.Unspecified)
+            return AtClock(clock, zone);
         // Invariant culture keeps the device's locale out of parsing. AssumeLocal is what makes a
-        // value without an offset the device's clock.
+        // value without an offset the device's clock when no zone was given.
         return System.DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture,
                    DateTimeStyles.AssumeLocal, out var q)
             ? q
             : null;
+    }
+
+    /// <summary>
+    /// The moment the clocks of <paramref name="zone"/> show <paramref name="clock"/>, or null
+    /// when that lies outside the range a <c>DateTimeOffset</c> can hold.
+    ///
+    /// <para>A time the clocks skip, or show twice, takes the zone's standard offset: 02:30 on
+    /// a night that jumps from 02:00 to 03:00 is the instant shown as 03:30.</para>
+    /// </summary>
+    private static System.DateTimeOffset? AtClock(System.DateTime clock, System.TimeZoneInfo zone)
+    {
+        System.TimeSpan off = zone.GetUtcOffset(clock);
+        // Checked first, because the constructor throws when the UTC side leaves the calendar:
+        // 0001-01-01T00:00 at +02:00 would fall before the first day there is.
+        long utc = clock.Ticks - off.Ticks;
+        if (utc < System.DateTime.MinValue.Ticks || utc > System.DateTime.MaxValue.Ticks) return null;
+        return new System.DateTimeOffset(clock, off);
     }
 
     /// The calendar date a moment falls on in <paramref name="zone"/>, so a task due at
